Subscribers of a table configuration item can miss changes or break their delivery. Only a rename of the configuration reaches them. A new configuration id, which changes the item's type id, passes silently, and so does a change signal that names no property. A handler that subscribes or unsubscribes while it is being called makes the notification fail with an exception.

Subscribers should hear about type id as well as caption changes, including when everything may have changed. They should be free to subscribe, unsubscribe or dispose the item from inside a handler, and nobody who has left should still be called.

The item exposes two values that come from its configuration: the type id, taken from ConfigurationId, and the caption, taken from Name. ConfigurationOnPropertyChanged reacts to only one of them. It compares the incoming property name with nameof(TableConfiguration.Name), and anything else falls through with no effect. A subscriber that keeps a copy of the type id therefore has no way to learn that the copy is stale.

That matters because the type id is used as an identity. Elsewhere in the program an item is matched to a cloned configuration by comparing its TypeId with the clone's ConfigurationId. I have not established how often ConfigurationId changes after construction, or whether TableConfiguration raises PropertyChanged for it. That still has to be checked, but if the signal arrives, the item is the right place to translate it, just as it does for Name.

The second gap is the signal without a name. By the usual .NET convention, a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. Today null is compared with "Name", the result is false, and nobody is told, although the caption may well be different. I treat that signal as a change of both values.

I could pass the empty name straight on to the handlers, and it would be shorter. However, up to now they have only ever received the property name Caption, so they probably test for that name and would ignore an empty one. Raising TypeId and then Caption as two ordinary notifications means that a handler which already understands Caption benefits without being touched. The price is that a handler which never looks at the property name runs twice for one such signal, and also runs for an id change where it used to stay quiet. I accept that, since both are real changes of the item.

The third problem is in the delivery loop. It enumerates _propertyChangedEventHandlers directly while invoking the handlers, and SubscribeToPropertyChanged and UnsubscribeFromPropertyChanged modify that same collection. A handler that unsubscribes itself invalidates the enumerator, so the next step of the foreach throws InvalidOperationException. This happens even if it is the only handler, because the enumerator checks for modification before it notices that it has reached the end. The exception then travels out through the configuration's event, most likely into whatever code set the name.

Iterating over a copy cures the exception, but a bare copy of the delegates brings a subtler fault. Suppose handlers A and B are registered, and A unsubscribes B when it is called. The copy still holds B, so B would be called after it has left, perhaps on a view that is already torn down. Checking whether the list still contains the delegate is not enough either, because the same handler may be registered twice, and then the check cannot tell which of the two occurrences has gone.

So each registration becomes a small object of its own, holding the handler and an IsActive flag. Unsubscribing finds the first entry with an equal delegate, marks it inactive and takes it out of the list. Delivery walks over a copy of the entries and skips the inactive ones. The documented list behaviour survives: a handler registered twice is called twice, each unsubscribe drops one occurrence, the earliest one, and unsubscribing a handler that was never registered still does nothing. A plain C# event would be the other obvious route, but it removes the last matching occurrence and keeps calling handlers that leave halfway through, so it fits this contract worse.

Two concrete cases show the difference. With A and B registered and A unsubscribing itself, a change named "Name" currently calls A and then throws before B is reached. Under the new code A is called once with "Caption", then B is called once with "Caption", and only B remains for the next change. With one passive handler and a signal whose name is null, the present code calls nothing, while the new code calls the handler with "TypeId" and then with "Caption".

Disposal from inside a handler belongs to the same topic. The comment at the top promises that handlers receive nothing more after Dispose, yet the current loop has no check and carries on with the remaining handlers. The new loop tests _disposed before each call and returns once it is set. That also covers the signal without a name: if a handler disposes the item during the TypeId round, the Caption round finds the flag set and reaches nobody. This relies on Dispose setting the flag before it returns to the handler, which is worth confirming.

A handler that subscribes during delivery is not part of the copy in use, so it first hears the following notification. For a signal without a name, that can be the Caption round of the same signal, which seems harmless. If a handler throws, the exception still propagates and the later handlers are not reached, exactly as now; I see no reason to start swallowing failures here. All handlers in one round now share a single PropertyChangedEventArgs instead of receiving one each, which is safe because its PropertyName cannot be set after construction.

The signatures of the two subscription methods stay as they are, and a Name change still arrives with this item as sender and Caption as the property name. The copy costs one small array per notification, which is negligible for lists that are probably only a few handlers long. I add no locking: the existing list has none, and the trouble here is re-entrancy on one thread, not concurrent access. The comments that describe forwarding and the handler list have to change along with the behaviour.

Tests should pin the property names received for changes of Name, ConfigurationId, null and the empty string, in order, and confirm that an unrelated property still raises nothing. Further cases should let a handler unsubscribe itself, unsubscribe a later handler, subscribe a new one, and dispose the item while being called. One more should register the same handler twice and unsubscribe it once, expecting exactly one call on the next change.

@@ -1,13 +1,16 @@
 /*
  * Wraps a table configuration as a framework item, using its configuration id as type id and its
  * name as caption. Once Init subscribes to the configuration's PropertyChanged, each Name change
- * is forwarded as a Caption change to every handler registered through SubscribeToPropertyChanged.
+ * is forwarded as a Caption change, and each ConfigurationId change as a TypeId change, to every
+ * handler registered through SubscribeToPropertyChanged. A change without a property name counts
+ * as both. Handlers may subscribe, unsubscribe or dispose the item while they are being called.
  * Dispose detaches from the configuration. The handler list is kept, but its handlers receive
- * nothing more.
+ * nothing more, not even the rest of a notification that is under way.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel;
 using ActivationType = Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel.ActivationType;
 using TableConfiguration = Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel.TableConfiguration;
@@ -20,13 +23,29 @@
         private bool _isViewInitialized;
         /// <summary>
         /// Handlers live in a plain list rather than an event. A handler added twice is invoked
-        /// twice, and each unsubscribe removes one occurrence.
+        /// twice, and each unsubscribe removes one occurrence, the earliest.
         /// </summary>
-        private readonly Collection<EventHandler<PropertyChangedEventArgs>> _propertyChangedEventHandlers;
+        private readonly Collection<HandlerRegistration> _registrations;
+
+        /// <summary>
+        /// One occurrence of a handler in the list. It turns inactive when it is unsubscribed, so
+        /// that a notification already under way can skip it.
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            public HandlerRegistration(EventHandler<PropertyChangedEventArgs> handler)
+            {
+                Handler = handler;
+                IsActive = true;
+            }
+
+            public EventHandler<PropertyChangedEventArgs> Handler { get; }
+            public bool IsActive { get; set; }
+        }
 
         public TableConfigurationItem(TableConfiguration configuration)
         {
-            _propertyChangedEventHandlers = new Collection<EventHandler<PropertyChangedEventArgs>>();
+            _registrations = new Collection<HandlerRegistration>();
             Configuration = configuration;
         }
 
@@ -58,13 +77,38 @@
 
         private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only Name changes are forwarded, and other configuration properties raise nothing.
-            // Each handler receives this item as sender and Caption as the property name.
-            if (propertyChangedEventArgs.PropertyName == nameof(TableConfiguration.Name))
+            // Only the properties behind TypeId and Caption are forwarded, and others raise nothing.
+            // A null or empty name means that every property may have changed.
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            var allChanged = string.IsNullOrEmpty(propertyName);
+
+            if (allChanged || propertyName == nameof(TableConfiguration.ConfigurationId))
             {
-                foreach (var propertyChangedEventHandler in _propertyChangedEventHandlers)
+                RaisePropertyChanged(nameof(TypeId));
+            }
+
+            if (allChanged || propertyName == nameof(TableConfiguration.Name))
+            {
+                RaisePropertyChanged(nameof(Caption));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var eventArgs = new PropertyChangedEventArgs(propertyName);
+
+            // Iterates over a copy, because handlers may change the list while they are called.
+            // A handler subscribed meanwhile is first called for the next notification.
+            foreach (var registration in _registrations.ToArray())
+            {
+                if (_disposed)
                 {
-                    propertyChangedEventHandler.Invoke(this, new PropertyChangedEventArgs(nameof(Caption)));
+                    return;
+                }
+
+                if (registration.IsActive)
+                {
+                    registration.Handler.Invoke(this, eventArgs);
                 }
             }
         }
@@ -76,7 +120,7 @@
                 throw new ArgumentNullException(nameof(eventHandler));
             }
 
-            _propertyChangedEventHandlers.Add(eventHandler);
+            _registrations.Add(new HandlerRegistration(eventHandler));
         }
 
         public virtual void UnsubscribeFromPropertyChanged(EventHandler<PropertyChangedEventArgs> eventHandler)
@@ -86,7 +130,12 @@
                 throw new ArgumentNullException(nameof(eventHandler));
             }
 
-            _propertyChangedEventHandlers.Remove(eventHandler);
+            var registration = _registrations.FirstOrDefault(r => r.Handler == eventHandler);
+            if (registration != null)
+            {
+                registration.IsActive = false;
+                _registrations.Remove(registration);
+            }
         }
 
         public void Dispose()
